Building the summary commission report with the type selection skipped overwrites the shared print settings: the preview flag in Util becomes true and the copy count becomes 1, and both stay that way after the report is done. Whatever the user last chose for printing is lost to any other code that reads those settings. Opening this report without the selection step should leave the shared preview flag and copy count as they were. The report itself must still come out as A4, shown in preview, with one copy, and reports that go through the selection must behave as today.

GerarRelatorio needs three print options for the instance: whether to preview, how many copies, and which printer. When selecionarTipo is true, they come from the static Util settings after Util.SelecionarTipoImpresao has run. When it is false, the method wants fixed values, and it gets them by writing Util.Visualizar = true and Util.Copias = 1, so that the A4 case further down can read them back into the instance. The static class serves as a way to pass two values from one part of a method to another.

That detour is the fault. Nothing puts the earlier values back, so a choice that concerns one report object becomes the setting for the whole process. Other document classes probably read the same Util members, and any of them that does so without running the selection again would show a preview where the user had asked for printing, or print a single copy where more were wanted. The skipped path is really used: the commission form builds this report with false as the last argument and then calls Imprimir on it.

Take Util.Visualizar false and Util.Copias 3, left from some earlier selection. Building the report with selecionarTipo false today gives the instance Visualizar true and Copias 1, which is right, but Util is left holding true and 1 as well. With the new logic the instance still ends with true and 1, while Util keeps false and 3. The report the user sees is the same, and only the side effect goes away.

I want the effective values held in two locals that start as preview on and one copy, the same defaults the skipped path forces now. Only when the selection runs are they replaced from Util, straight after the call that asks the user. The A4 case then copies the locals into Visualizar and Copias. Assigning the properties directly in the skipped branch is not enough by itself, because the A4 case would overwrite them from Util a few lines later. Saving the static values and restoring them afterwards would also work, but it needs a finally block to survive a failure and still exposes the wrong values for a while.

The printer name deserves the same look. Today ImpressoraSelecionada takes Util.Impressora in both paths, so with the selection skipped it picks up a printer from some unrelated earlier choice. I move that read into the selection branch, which leaves the field null when nobody selected anything. This has no visible effect on the skipped path, since Visualizar is true there and Imprimir shows the preview instead of printing, but it keeps all three options tied to the step they belong to.

The selected path has to stay exactly as it is. If the user picks A4 with preview off and 2 copies, the instance gets Visualizar false, Copias 2 and the chosen printer, both now and afterwards, because the three reads still happen after Util.SelecionarTipoImpresao returns. If the type is anything other than A4, the method still returns null and leaves Visualizar and Copias at their initial values, since I keep those two assignments inside the A4 case and do not hoist them above the switch.

Several comments describe the old flow and would become false. The header says the options are always copied from the static settings, the member summaries name Util as the only source, and the comment above the selection explains why the static values are written. They need to say that Util is consulted only when the selection runs, and the constructor summary should promise that skipping it leaves those settings alone, because that is the part a caller can rely on.

A test should set Util.Visualizar to false and Util.Copias to 3, construct the report with selecionarTipo false, and check that both are unchanged while the instance reports Visualizar as true. What still has to be checked is whether some screen has come to depend on the leaked preview flag, for example by building another document right after this one and expecting a preview. I think that is unlikely, and such a screen should state its own wish anyway.

@@ -2,8 +2,9 @@
  * Builds and outputs a summary commission report for a list of ComissaoPagar up to a cutoff date,
  * using a DevExpress layout embedded as a resource. The constructor calls GerarRelatorio, which
  * picks the print type, loads the layout, binds one anonymous record and stores the result in
- * _relatorio, and the constructor then renders the document once. GerarRelatorio also copies the
- * printer, preview flag and copy count from the static Util settings into instance fields.
+ * _relatorio, and the constructor then renders the document once. When the type selection runs,
+ * GerarRelatorio also copies the printer, preview flag and copy count from the static Util
+ * settings into instance fields; when it is skipped, fixed values are used and Util is not touched.
  * Imprimir later reads those fields to choose between showing a preview and printing. Only the A4
  * type yields a report; any other type leaves _relatorio null, and Imprimir then does nothing.
  */
@@ -33,24 +34,26 @@
         /// </summary>
         private XtraReport _relatorio;
         /// <summary>
-        /// Set from Util.Visualizar only in the A4 branch; when true, Imprimir shows the preview
-        /// instead of printing.
+        /// Set only in the A4 branch: from Util.Visualizar after a type selection, or true when the
+        /// selection is skipped. When true, Imprimir shows the preview instead of printing.
         /// </summary>
         public bool Visualizar { get; private set; }
         private object _resourceAtual = null;
         /// <summary>
-        /// Printer name read from Util.Impressora; when non-empty it takes precedence over the name
-        /// passed to Imprimir.
+        /// Printer name read from Util.Impressora after a type selection, null when the selection is
+        /// skipped; when non-empty it takes precedence over the name passed to Imprimir.
         /// </summary>
         private string ImpressoraSelecionada;
         /// <summary>
-        /// Number of print jobs Imprimir sends; stays 1 unless the A4 branch copies Util.Copias.
+        /// Number of print jobs Imprimir sends; stays 1 unless a type selection ends in A4 with
+        /// another value in Util.Copias.
         /// </summary>
         private int Copias = 1;
 
         /// <summary>
         /// With selecionarTipo false, the type selection is skipped and the report is forced to A4
-        /// with preview on and one copy.
+        /// with preview on and one copy. Those values hold for this instance only: the static Util
+        /// print settings keep what they had.
         /// </summary>
         public NotaListaComissaoResumo(List<ComissaoPagar> lista, DateTime dataAte, EmpresaSelecionada empresa,bool selecionarTipo = true)
         {
@@ -65,31 +68,29 @@
             {
                 MemoryStream stream;
                 TipoImpressao tipoImpressao = TipoImpressao.A4;
-                // When selection is skipped the type stays A4, and writing Util.Visualizar and
-                // Util.Copias here makes the A4 branch below copy preview = true and one copy into
-                // this instance.
+                // When selection is skipped the type stays A4 and these values apply. They are kept
+                // in locals because the static Util settings are shared with other documents.
+                bool visualizar = true;
+                int copias = 1;
                 if(selecionarTipo)
                 {
                     // The title shows the cutoff date as dd/MM/yyyy, with day and month padded to
                     // two digits.
                     var tipo = string.Format("Comissão Resumida - Até: {0:dd/MM/yyyy}",dataAte);
                     tipoImpressao = Util.SelecionarTipoImpresao(tipo);
-                }
-                else
-                {
-                    Util.Visualizar = true;
-                    Util.Copias = 1;
-                }
-                // Read after the selection step; an empty value lets Imprimir fall back to its own
-                // argument.
-                ImpressoraSelecionada = Util.Impressora;
+                    // Read after the selection step; an empty printer lets Imprimir fall back to
+                    // its own argument.
+                    visualizar = Util.Visualizar;
+                    copias = Util.Copias;
+                    ImpressoraSelecionada = Util.Impressora;
+                }
                 switch (tipoImpressao)
                 {
                     case TipoImpressao.A4:
                         stream = new MemoryStream(Properties.Resources.NotaListaComissaoResumo);
                         _resourceAtual = "NotaListaComissaoResumo.repx";
-                        Visualizar = Util.Visualizar;
-                        Copias = Util.Copias;
+                        Visualizar = visualizar;
+                        Copias = copias;
                         break;
                     // Any type other than A4 returns null, which the constructor and Imprimir
                     // treat as nothing to output.
